On short windows the keyboard gets squeezed while every gap in the group stays at full `Spacing`. Each child above the keyboard keeps its 14-pixel gap even when the keyboard drops below its comfortable band, or all the way down to the floor. The keyboard is the part people actually type on, so decorative whitespace should give way before it does.

When the space is tight, the gaps should narrow evenly down to a configurable minimum before the keyboard loses any height. On roomy screens nothing should change. The header comment should describe the new order of sacrifice.

Today `MeasureOverride` stacks every child before the last at its natural height and counts one `Spacing` gap per shown child. It then offers the keyboard whatever is left, capped at the band and floored at `KeyboardFloor`. The gaps are fixed. `space` is `height - sum - Spacing * shown`, and `ArrangeOverride` advances `y` by `height + Spacing`. On a short screen the whole shortfall therefore lands on the keyboard, while the gaps keep their full size.

Take 500 of height with two visible chrome children summing to 260. The band is `Math.Max(200, 225)` = 225. The room after full gaps is 500 - 260 - 28 = 212, so the keyboard is offered 212, which is 13 short of its band. Meanwhile 28 pixels sit in two gaps. Shaving 6.5 off each gap would give the keyboard its whole band.

I want an explicit order of sacrifice. The gaps narrow first, down to a new `MinSpacing` property that defaults to 4. Only after that does the keyboard drop below its band, and it still stops at `KeyboardFloor`. I also considered shrinking the gaps in proportion to the deficit over the whole group, or squeezing chrome children. The chrome is measured with unbounded height and is expected to keep its natural size, so the gaps are the only flexible thing besides the keyboard. Narrowing them all by the same amount keeps the rhythm of the stack even, which matters because the group is centered and reads as one block.

In the measure pass, `room` is what remains after the chrome heights. If full gaps would leave the keyboard short of its band, the deficit is `band - (room - Spacing * shown)`. The available slack is `(Spacing - Math.Min(MinSpacing, Spacing)) * shown`. The effective gap becomes `Spacing` minus the smaller of those two, divided by `shown`. The `Math.Min` guards the case where someone sets `MinSpacing` above `Spacing`; the gap must never grow. `space` then uses the effective gap, and `groupHeight` multiplies it instead of `Spacing`. The result is stored in a field so that `ArrangeOverride` lays children out with exactly the gaps that were measured. Otherwise measured and arranged heights would disagree and the centering would drift.

For the 500-high example, the gap becomes 14 - 13/2 = 7.5. The keyboard is offered 240 - 15 = 225, its full band, and `groupHeight` is 260 + 225 + 15 = 500.

A harsher case is 450 of height with chrome summing to 300. The band is 202.5. Today the keyboard gets `Math.Max(130, 122)` = 130. With the change, the slack of 20 is fully used, the gap is 4, and the keyboard gets `Math.Max(130, 142)` = 142. On a tall screen where `room - Spacing * shown` already covers the band, the gap stays at `Spacing`, so roomy layouts are unchanged.

Edge cases. With no visible chrome (`shown` is 0) there are no gaps to shrink, and the division is skipped by the `shown > 0` check. If the keyboard itself is collapsed, compression is pointless, so the gap stays at `Spacing`. `gap` is reset to `Spacing` at the start of every measure, so a window that grows again gets its full gaps back.

One accepted cost: the check compares against the band, not against the keyboard's own desired height. A keyboard that would have been content with less still causes the gaps to narrow. I think that is fine, because the band is the panel's own idea of a workable keyboard.

Both places that build the panel set `Spacing = 14` and leave everything else at defaults, so they pick up the compression with no change of their own. The class header comment currently says the keyboard is squeezed when space runs short, and it has to say that the gaps go first.

A test should pin down three things. The 500/260 case should give gaps of 7.5 and a 225 keyboard. With `MinSpacing` above `Spacing`, gaps should stay at `Spacing`. On a tall surface the arranged offsets should match the old ones exactly.

@@ -5,15 +5,20 @@
 // Arranges its children in a vertical, centered, contiguous group - several heights stacked with a fixed gap.
 // Every child but the last gets its natural height; the last is a keyboard kept in a workable band. Because the
 // heights ADD UP and the group is then centered, whatever space remains is split evenly above and below rather than
-// left hanging at the bottom; on screens left with less space than the chrome needs the keyboard is squeezed instead.
+// left hanging at the bottom; on screens left with less space than the keyboard's band needs, the gaps narrow first
+// (evenly, down to MinSpacing) and only then is the keyboard squeezed.
 public sealed class CenteredGroup : Panel
 {
     public double Spacing { get; set; } = 14;
     public double KeyboardMin { get; set; } = 200;
     public double KeyboardMax { get; set; } = 440;
     public double KeyboardFloor { get; set; } = 130;
+    // The narrowest the gaps may become when they give way to the keyboard on short screens.
+    public double MinSpacing { get; set; } = 4;
     private readonly Dictionary<UIElement, double> heights = new();
     private double groupHeight;
+    // The gap actually used by the last measure: Spacing, or less when the keyboard needed the room.
+    private double gap;
     protected override Size MeasureOverride(Size available)
     {
         // Fixed fallbacks stand in when the available size is unbounded, so the keyboard band can
@@ -34,20 +39,30 @@
             heights[child] = child.DesiredSize.Height;
             sum += child.DesiredSize.Height; maxWidth = Math.Max(maxWidth, child.DesiredSize.Width); shown++;
         }
+        gap = Spacing;
         if (count > 0)
         {
             var keyboard = Children[count - 1];
             // The band is 45% of the height, held within KeyboardMin..KeyboardMax: with 700
             // available it is 315, with 1200 it is 440.
             double band = Math.Min(KeyboardMax, Math.Max(KeyboardMin, height * 0.45));
-            // The room left after the other children and their gaps, but never below
-            // KeyboardFloor, so on short screens the keyboard may push past the edge.
-            double space = Math.Max(KeyboardFloor, height - sum - Spacing * shown);
+            // The room the keyboard and the gaps share once the other children are stacked.
+            double room = height - sum;
+            // When full gaps would leave the keyboard short of its band, the gaps give way first,
+            // each narrowing by the same amount but never below MinSpacing (or Spacing, if smaller).
+            if (shown > 0 && keyboard.Visibility != Visibility.Collapsed && room - Spacing * shown < band)
+            {
+                double slack = (Spacing - Math.Min(MinSpacing, Spacing)) * shown;
+                gap = Spacing - Math.Min(slack, band - (room - Spacing * shown)) / shown;
+            }
+            // What is left after the (possibly narrowed) gaps, but never below KeyboardFloor, so on
+            // very short screens the keyboard may still push past the edge.
+            double space = Math.Max(KeyboardFloor, room - gap * shown);
             keyboard.Measure(new Size(width, Math.Min(band, space)));
             if (keyboard.Visibility != Visibility.Collapsed)
             { heights[keyboard] = keyboard.DesiredSize.Height; sum += keyboard.DesiredSize.Height; maxWidth = Math.Max(maxWidth, keyboard.DesiredSize.Width); shown++; }
         }
-        groupHeight = sum + Spacing * Math.Max(0, shown - 1);
+        groupHeight = sum + gap * Math.Max(0, shown - 1);
         return new(double.IsInfinity(available.Width) ? maxWidth : width,
             double.IsInfinity(available.Height) ? groupHeight : Math.Min(groupHeight, height));
     }
@@ -62,7 +77,8 @@
             // so they leave no gap behind.
             if (!heights.TryGetValue(child, out double height)) { child.Arrange(new Rect(0, 0, 0, 0)); continue; }
             child.Arrange(new Rect(0, y, final.Width, height));
-            y += height + Spacing;
+            // The gap worked out in measure, so arranged heights match the centered group height.
+            y += height + gap;
         }
         return final;
     }
